The gem revive price is fixed in code. The first revive costs 1 gem, each later one costs twice as much, and only three revives can be bought. Changing how many gem revives a level allows, or what the first one costs, means rewriting three nearly identical branches and their hard-coded labels. A designer should be able to set the starting price and the number of gem revives per checkpoint object in the inspector. The current defaults must stay exactly as they are. There should also be a way to start the doubling over for a new run, with the price labels updated to match.

Today GemSave refreshes the cached gem count and then walks three branches keyed on savecount. At 0 the revive costs 1 gem, at 1 it costs 2, and at 2 it costs 4. Each branch calls SaveMe, subtracts its price from mainData.GetSave.gems, moves savecount to the next step, and in the first two cases writes the next price into GemToUse and GemToUse1 as "x 2" or "x 4". Once savecount reaches 3, and also whenever gems fall short, the else branch hides the game-over panels and opens the insufficient-gems panel. The price rule is a doubling, but it is spelled out as literals in three places. The limit of three comes only from the fact that there is no fourth branch.

So the need is simply that the numbers are baked in. A second level that wants two revives starting at 2 gems would need another copy of this class or another hand-written set of branches. Nothing in the class lets savecount go back to zero either. It only ever goes up, so a fresh run on the same checkpoint object continues from the price it had reached, or, after the last allowed revive, cannot buy one at all.

I want two public fields next to savecount: gemBaseCost, defaulting to 1, and maxGemSaves, defaulting to 3. Unity shows public fields in the inspector, which is how spawnPoint is already set here. GemSave then becomes a single branch. It works out the price for the current savecount, buys a revive when savecount is below maxGemSaves and gems cover that price, subtracts the same computed price, and increments savecount. The else branch stays exactly as it is, apart from its comment, which now names maxGemSaves instead of the literal 3.

The price itself comes from a small public GemCost(count), which starts at gemBaseCost and doubles it count times. I considered a shift, gemBaseCost << count, but C# masks the shift count to five bits for int. A large maxGemSaves would wrap the price back down instead of making it unaffordable. A loop that returns int.MaxValue once the next doubling would overflow keeps the price rising and saturates at a value no gem count can reach. A negative base cost would hand out gems, so the base is clamped with Mathf.Max to at least 0. A base of 0 then simply means free revives, since gems >= 0 holds for any sane balance. Mathf comes from UnityEngine, which the file already imports.

The labels show the price of the next revive. The two label writes therefore move into a helper that formats "x " plus the computed price into both GemToUse and GemToUse1. That is the same text shape as the literal "x 2" and "x 4" today. GemSave calls the helper only while savecount is still below maxGemSaves. This keeps the present behaviour where the third revive leaves the labels reading "x 4" rather than showing a price that can no longer be bought.

The reset is a public method that sets savecount to 0 and writes the first price into the labels. It has to be public because the caller is probably a restart or menu flow elsewhere in the game, and I do not want to guess where. I deliberately do not reset savecount in Start or in OnTriggerEnter. Touching a new trigger only moves respawn, and tying the price to checkpoints would be a different design decision.

I also leave Start alone rather than writing the labels there. The starting text of GemToUse and GemToUse1 probably comes from the scene and reads "x 1". Forcing it in Start would make every scene depend on those text references being wired before this component starts, and the test setup builds this component programmatically. A designer who raises gemBaseCost either sets the scene text to match or calls the reset method once, which refreshes it.

Here are the defaults with 3 gems, under the present lines. The first call finds savecount 0 and 3 >= 1, so it revives, leaves 2 gems, sets savecount to 1 and shows "x 2". The second call revives for 2, leaves 0, sets savecount to 2 and shows "x 4". The third call finds 0 < 4 and opens the insufficient-gems panel. Under the new lines, GemCost(0) is 1, GemCost(1) is 2 and GemCost(2) is 4, so the same three calls produce the same gem totals, the same savecount values and the same label texts. After a third paid revive, savecount is 3, which is not below 3, so the labels stay at "x 4" and every further call lands in the else branch, as now.

Now take gemBaseCost 2, maxGemSaves 2 and 10 gems, which the present code cannot express at all. The first call costs GemCost(0) = 2, leaves 8, sets savecount to 1 and shows "x 4". The second costs GemCost(1) = 4, leaves 4 and sets savecount to 2. Since 2 is not below maxGemSaves, the labels stay at "x 4". The third call fails the savecount < maxGemSaves test even though 4 gems remain, and opens the insufficient-gems panel. If the reset method is called at that point, savecount becomes 0 and both labels read "x 2".

The order inside the buying branch stays the same as before: SaveMe first, then the deduction, then the counter, then the labels. The deduction uses the same cost variable that was checked, so the compared price and the paid price cannot drift apart the way two literals could. LoadData is still called at the top, so the gems comparison sees the latest value of mainData.GetSave.gems. The header comment gains a mention of the two fields, and the comment above the branch now describes the defaults rather than the only possible schedule.

A test should pin the default schedule: three gems, three calls, with balances 2 and 0 and then the insufficient panel, plus label texts "x 2" and then "x 4". It should also check a non-default base and limit, that the limit blocks a purchase even when gems suffice, and that the reset brings savecount back to 0 with the first price on the labels. A direct check on GemCost should cover a large count returning int.MaxValue instead of a wrapped value.

@@ -2,7 +2,8 @@
  * Holds a respawn position and revives the player from game over, paid for with gems or by
  * watching an ad. Start takes the player's starting position as the first respawn point, and the
  * player entering this object's trigger moves it to spawnPoint. GemSave charges a doubling gem
- * price over successive revives, counted in savecount, while AdSave waits for the ad result
+ * price over successive revives, counted in savecount; the first price is gemBaseCost and at most
+ * maxGemSaves revives can be bought, both set in the inspector. AdSave waits for the ad result
  * through PlayerPrefs. Both paths put the player at respawn, clear the controller's gameover flag,
  * hide the game-over panel and bring back the pause and tap buttons.
  */
@@ -18,8 +19,14 @@
     gamecontroller Gamecontroller;
     player PLAYER;
 
+    // Number of revives bought with gems so far; only ResetGemSaves sets it back to 0.
     public int savecount;
     public bool isAdSave;
+
+    // Gem price of the first revive; each later revive costs double the one before.
+    public int gemBaseCost = 1;
+    // How many revives can be bought with gems before GemSave only opens the insufficient-gems panel.
+    public int maxGemSaves = 3;
 
     private AdsManager adsManager;
 
@@ -64,43 +71,62 @@
     public void GemSave()
     {
         LoadData();
-        // savecount steps 0, 1, 2, 3 while the price doubles: 1 gem, then 2, then 4. With 3 gems
-        // the first revive leaves 2, the second leaves 0, and a third call finds 0 < 4 and opens
-        // the insufficient-gems panel.
-        if (savecount == 0 && gems >= 1)
+        // savecount counts the revives bought so far and the price doubles with each one. With the
+        // defaults (gemBaseCost 1, maxGemSaves 3) it steps 1 gem, then 2, then 4: with 3 gems the
+        // first revive leaves 2, the second leaves 0, and a third call finds 0 < 4 and opens the
+        // insufficient-gems panel.
+        int cost = GemCost(savecount);
+        if (savecount < maxGemSaves && gems >= cost)
         {
             SaveMe();
-            mainData.GetSave.gems = mainData.GetSave.gems - 1;
-            savecount = 1;
+            mainData.GetSave.gems = mainData.GetSave.gems - cost;
+            savecount = savecount + 1;
             // The labels show the price of the next revive, so after paying 1 gem they read "x 2".
-            Gamecontroller.GemToUse.text = "x 2";
-            Gamecontroller.GemToUse1.text = "x 2";
-        }
-
-        else if (savecount == 1 && gems >= 2)
-        {
-            SaveMe();
-            mainData.GetSave.gems = mainData.GetSave.gems - 2;
-            savecount = 2;
-            Gamecontroller.GemToUse.text = "x 4";
-            Gamecontroller.GemToUse1.text = "x 4";
-        }
-
-        else if (savecount == 2 && gems >= 4)
-        {
-            SaveMe();
-            mainData.GetSave.gems = mainData.GetSave.gems - 4;
-            savecount = 3;
+            // After the last allowed revive they keep the last price shown.
+            if (savecount < maxGemSaves)
+            {
+                SetGemLabels(GemCost(savecount));
+            }
         }
 
         else 
         {
-            // Reached when gems are short and also whenever savecount is already 3, so every call
-            // after a third gem revive ends here.
+            // Reached when gems are short and also whenever savecount is already maxGemSaves, so
+            // every call after the last allowed gem revive ends here.
             Gamecontroller.GOverPanel.SetActive(false);
             Gamecontroller.GameOverWithoutAds.SetActive(false);
             Gamecontroller.InsufficientGemsPanel.SetActive(true);
         }
+    }
+
+    // Price in gems of the revive that follows count earlier gem revives. It saturates at
+    // int.MaxValue instead of wrapping, so a large maxGemSaves only makes revives unaffordable.
+    public int GemCost(int count)
+    {
+        int cost = Mathf.Max(gemBaseCost, 0);
+        for (int i = 0; i < count; i++)
+        {
+            if (cost > int.MaxValue / 2)
+            {
+                return int.MaxValue;
+            }
+            cost = cost * 2;
+        }
+        return cost;
+    }
+
+    void SetGemLabels(int cost)
+    {
+        Gamecontroller.GemToUse.text = "x " + cost;
+        Gamecontroller.GemToUse1.text = "x " + cost;
+    }
+
+    // Starts the doubling over, for example for a new run in the same scene, and shows the first
+    // price on both labels again.
+    public void ResetGemSaves()
+    {
+        savecount = 0;
+        SetGemLabels(GemCost(0));
     }
 
     public void AdSave()
